Pasting a column of function values overwrites that column for every function with a matching name, and the replaced values are gone. One paste after a stale copy can wipe a set of weights or comments that someone typed by hand.

Users should be able to take back the last column paste, through a command bound per column like the existing copy and paste. It should be available only for the column whose values the last effective paste changed, and only once per paste. Values edited by hand since the paste must stay, and copy and paste must otherwise work as today.

The column paste goes through every function in AuditFunctions, looks up its name in the copied snapshot, and assigns the stored value straight into Group, Weight, Comment or NominalMeasPointsEditString. Nothing reads the old value first. Once the loop has run, the only record of what a function held before is in the user's memory.

This matters because paste covers the whole column at once and the copy can be old. The snapshot stays until another copy replaces it, so the paste command for that column stays enabled however much has been edited in between. Someone who copies Weight, retunes several weights and then triggers the paste loses all of that retuning in one step.

Take two functions, A with weight 1 and B with weight 2. The user copies Weight, then types 5 for A and 7 for B, then pastes. Under the present code both assignments run and the weights are 1 and 2 again, with 5 and 7 stored nowhere. With the undo in place the paste still produces 1 and 2, but it also keeps the pair 5 and 1 for A and the pair 7 and 2 for B, and undoing puts 5 and 7 back.

The command follows the shape of its neighbours: a RelayCommand taking the column key, with a CanExecute that compares that key with a remembered one. A view can bind it next to the paste with the same parameter. After a Weight paste that changed something it is enabled for Weight and disabled for Comment, which matches how paste itself relates to the copied column.

A simpler design keeps only the old values and writes them all back. I don't want that, because an undo pressed some time after the paste would then do the very thing it is meant to repair: overwrite hand edits without a word. So for each function I keep both the value before the paste and the value the paste left behind, and I restore only where the current value still equals the latter. If B is edited to 3 after the paste in the example, undo returns A to 5 and leaves B at 3.

The value left behind is read back from the property rather than taken from the snapshot. For Group, Weight and Comment the two are probably always the same. NominalMeasPointsEditString is an edit string, though, and its setter probably parses the text, so the getter may return a tidied form. Comparing with the snapshot text could then make undo treat an untouched function as edited and skip it. Reading back avoids depending on that.

Only real changes are remembered. If a function already holds the pasted value, there is nothing to restore for it. If a whole paste changes nothing, the earlier undo state is left alone. That covers pasting twice in a row: the second paste writes the same values again, and if it replaced the state with an empty one, the first paste could no longer be taken back. The assignment itself still happens for every matching function, even when the value is the same, so paste does what it does today.

I considered keying the remembered values by function name, as the snapshot does. Names are right for the snapshot, where matching by name is the point of the feature, but undo concerns the very objects that were written to. Using the AuditFunctionViewModel instances as keys means a function renamed between paste and undo still gets its value back. It also prevents a different function that later takes the same name from receiving someone else's old value.

The collection can change between paste and undo. The grades management view model clears a phase's AuditFunctions and fills it again, probably to reorder or filter the same wrappers, so discarding the undo state on every collection change would lose it for no visible reason. Instead undo goes through the current collection and looks each function up among the remembered ones. A removed function is never visited, and one that has come back at another position is still found.

Undo, paste and copy all need to read a column by key, and paste and undo both need to write one. The present code has one switch for reading inside the copy and another for writing inside the paste, and a third and fourth would drift apart when a column is added. I move the two switches into a pair of static helpers and let all three operations use them. The reading helper reports whether it knows the key, so copying an unknown column still stores an empty snapshot under that key, as it does now, and a paste with that key still does nothing.

The copy otherwise keeps its behaviour, including the exception Dictionary.Add throws when two functions share a name. The cast of the stored weight to double also stays as it is, just in the helper, because the remembered values are boxed from the same Weight property as the copied ones.

Undo writes through the same property setters as paste, so change notifications and the pending-edit marker should react as they do to any other assignment. Whether the marker disappears when the values return to their saved state depends on the tracker and should be checked. The nominal points also deserve a check: undo restores their edit string, so any detail that string does not carry probably would not return. The paste already has that limit, and I don't want to widen this change to copying point lists.

There is one level of undo and no redo. The remembered state is cleared before values are restored, so the command becomes disabled for that column once it has run. A stack would need rules for interleaved columns and hand edits, which is more than a guard against an accidental paste calls for. The opening comment and the summary on the paste method need a few words so that they describe this as well.

A test should copy Weight, change two values, paste and undo, and expect the changed values back with the command disabled afterwards. Further cases should edit one function after the paste and expect that edit to survive, paste twice and expect undo still to reach the values from before the first paste, and remove or rename a function before undoing. A final case should confirm that the command is disabled for any column other than the pasted one and before any paste has happened.

@@ -5,8 +5,8 @@
  * shared change tracker watches this object's listed properties and every attached child, and any
  * change it reports refreshes DisplayName, which shows a leading asterisk while edits are pending.
  * Commands edit nominal measurement points through a requested dialog, copy and paste one column
- * of function values matched by function name, and add or remove bundles. Cleanup detaches the
- * children that are still in the collections.
+ * of function values matched by function name, undo the last such paste, and add or remove
+ * bundles. Cleanup detaches the children that are still in the collections.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,13 @@
             get { return new RelayCommand<string>(ExecutePasteGroupColumnCommand, z => _CopyPasteList.HasValue && _CopyPasteList.Value.Key == z); }
         }
 
+        public ICommand UndoPasteGroupColumnCommand
+        {
+            // Undo is enabled only for the column of the last paste that changed a value, and is
+            // disabled again once that paste has been undone.
+            get { return new RelayCommand<string>(ExecuteUndoPasteGroupColumnCommand, z => _PasteUndoList.HasValue && _PasteUndoList.Value.Key == z); }
+        }
+
         public ICommand DeleteAuditBundleCommand
         {
             get { return new RelayCommand<AuditBundleViewModel>(ExecuteDeleteAuditBundle); }
@@ -436,20 +443,18 @@
 
             foreach (var function in AuditFunctions)
             {
-                switch (key)
-                {
-                    case "Group": _CopyPasteList.Value.Value.Add(function.Name, function.Group); break;
-                    case "Weight": _CopyPasteList.Value.Value.Add(function.Name, function.Weight); break;
-                    case "Comment": _CopyPasteList.Value.Value.Add(function.Name, function.Comment); break;
-                    case "NominalMeasPointsEditString": _CopyPasteList.Value.Value.Add(function.Name, function.NominalMeasPointsEditString); break;
-                    default: break;
+                object value;
+                if (TryGetColumnValue(function, key, out value))
+                {
+                    _CopyPasteList.Value.Value.Add(function.Name, value);
                 }
             }
         }
 
         /// <summary>
         /// Writes the snapshot back by function name. A function added or renamed since the copy
-        /// has no entry and keeps its value.
+        /// has no entry and keeps its value. Every value the paste changes is remembered for undo;
+        /// a paste that changes nothing leaves the earlier undo state as it was.
         /// </summary>
         void ExecutePasteGroupColumnCommand(string key)
         {
@@ -457,23 +462,59 @@
             // does nothing.
             if (_CopyPasteList.HasValue && _CopyPasteList.Value.Key == key)
             {
+                var pastedValues = new Dictionary<AuditFunctionViewModel, PastedValue>();
+
                 foreach (var function in AuditFunctions)
                 {
-                    if (!_CopyPasteList.Value.Value.ContainsKey(function.Name))
+                    object before;
+                    if (!_CopyPasteList.Value.Value.ContainsKey(function.Name) || !TryGetColumnValue(function, key, out before))
                     {
                         continue;
                     }
 
-                    switch (key)
+                    SetColumnValue(function, key, _CopyPasteList.Value.Value[function.Name]);
+
+                    // Read back instead of using the snapshot, because a setter may store the
+                    // pasted value in a different form.
+                    object after;
+                    TryGetColumnValue(function, key, out after);
+
+                    if (!Equals(before, after))
                     {
-                        case "Group": function.Group = (string) _CopyPasteList.Value.Value[function.Name]; break;
-                        // The stored object is the boxed double taken from Weight during the copy,
-                        // so this unboxing cast matches it.
-                        case "Weight": function.Weight = (double)_CopyPasteList.Value.Value[function.Name]; break;
-                        case "Comment": function.Comment = (string)_CopyPasteList.Value.Value[function.Name]; break;
-                        case "NominalMeasPointsEditString": function.NominalMeasPointsEditString = (string)_CopyPasteList.Value.Value[function.Name]; break;
-                        default: break;
+                        pastedValues[function] = new PastedValue(before, after);
                     }
+                }
+
+                if (pastedValues.Count > 0)
+                {
+                    _PasteUndoList = new KeyValuePair<string, Dictionary<AuditFunctionViewModel, PastedValue>>(key, pastedValues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the values replaced by the last paste, once. Functions no longer in the
+        /// collection are skipped, and so are functions whose value was edited since the paste.
+        /// </summary>
+        void ExecuteUndoPasteGroupColumnCommand(string key)
+        {
+            if (!_PasteUndoList.HasValue || _PasteUndoList.Value.Key != key)
+            {
+                return;
+            }
+
+            var pastedValues = _PasteUndoList.Value.Value;
+            _PasteUndoList = null;
+
+            foreach (var function in AuditFunctions)
+            {
+                PastedValue pastedValue;
+                object current;
+                if (pastedValues.TryGetValue(function, out pastedValue)
+                    && TryGetColumnValue(function, key, out current)
+                    && Equals(current, pastedValue.After))
+                {
+                    SetColumnValue(function, key, pastedValue.Before);
                 }
             }
         }
@@ -598,15 +639,67 @@
         }
 
         /// <summary>
+        /// Reads the column named by key from one function. Returns false for an unknown key.
+        /// </summary>
+        static bool TryGetColumnValue(AuditFunctionViewModel function, string key, out object value)
+        {
+            switch (key)
+            {
+                case "Group": value = function.Group; return true;
+                case "Weight": value = function.Weight; return true;
+                case "Comment": value = function.Comment; return true;
+                case "NominalMeasPointsEditString": value = function.NominalMeasPointsEditString; return true;
+                default: value = null; return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value obtained from TryGetColumnValue for the same key. An unknown key does
+        /// nothing.
+        /// </summary>
+        static void SetColumnValue(AuditFunctionViewModel function, string key, object value)
+        {
+            switch (key)
+            {
+                case "Group": function.Group = (string)value; break;
+                // The object is a boxed double taken from Weight, so this unboxing cast matches it.
+                case "Weight": function.Weight = (double)value; break;
+                case "Comment": function.Comment = (string)value; break;
+                case "NominalMeasPointsEditString": function.NominalMeasPointsEditString = (string)value; break;
+                default: break;
+            }
+        }
+
+        /// <summary>
         /// Null until the first copy. Key is the copied column name, and Value maps function name
         /// to the copied value.
         /// </summary>
         KeyValuePair<string, Dictionary<string, object>>? _CopyPasteList;
         /// <summary>
+        /// Null while there is no paste to undo. Key is the pasted column name, and Value holds the
+        /// functions that paste changed. They are keyed by wrapper, so a rename does not matter.
+        /// </summary>
+        KeyValuePair<string, Dictionary<AuditFunctionViewModel, PastedValue>>? _PasteUndoList;
+        /// <summary>
         /// Readonly, so the collection handlers subscribed in the constructor stay attached to the
         /// same instances that later adds and removes go through.
         /// </summary>
         readonly ObservableCollection<AuditFunctionViewModel> _AuditFunctions = new ObservableCollection<AuditFunctionViewModel>();
         readonly ObservableCollection<AuditBundleViewModel> _AuditBundles = new ObservableCollection<AuditBundleViewModel>();
+
+        /// <summary>
+        /// One function's column value just before and just after a paste.
+        /// </summary>
+        sealed class PastedValue
+        {
+            public PastedValue(object before, object after)
+            {
+                Before = before;
+                After = after;
+            }
+
+            public object Before { get; private set; }
+            public object After { get; private set; }
+        }
     }
 }
